When the running product is an alpha or beta of a year's first release, the compare dialog data lists earlier years but has no default: DefaultCompareVersionInfo stays at VersionInfo.Empty. Anything relying on the default then compares against no real version. Every build should get a default taken from the entries set up for it, and these pre-release builds should default to the previous year, as the finished release does.

SetupVersionInfo picks the default in two separate places, and both depend on isBaseV0, which is true only when the minor is 0 and AlphaBeta is also 0. The first place handles builds that are not isBaseV0 and takes the last item present after the same-year loop. The second handles isBaseV0 and takes the first item once the earlier years are in. An alpha or beta with minor 0 falls between them. It is not isBaseV0, so the second block skips it, and the loop guarded by baseMinor > 0 adds nothing, so on a fresh object the Count check in the first block fails too. The default stays at VersionInfo.Empty even though earlier years are listed right after.

This matters because HighlightNewManager falls back to DefaultCompareVersionInfo when no version has been selected. An empty version there probably makes the highlighting meaningless on exactly the builds where people want to see what is new since last year.

The cause is that isBaseV0 answers the wrong question for the default. What counts is whether this year has entries of its own, and that depends on the minor alone. One option is to drop the AlphaBeta test from isBaseV0, but the same flag also sets how many earlier years are listed, so that would lengthen the list for pre-releases. I prefer to leave the list as it is and separate the two decisions. Between the two loops I work out a defaultIndex: the last item if curMinor is above 0, otherwise the position the next item will take, which is the previous year. The default is then assigned once, after the earlier years are added. I use curMinor because baseMinor has been counted down to 0 by then.

Take 2027 with minor 0 and a beta marker. Today the items are 2026.9 and 2025.9 and the default is VersionInfo.Empty. With the index, Count is 0 before the earlier years go in, so defaultIndex is 0 and the default becomes 2026.9. For 2027.2 the loop leaves 2027.1 and 2027, the index is 1, and the default is still 2027. A finished 2027 release also gets index 0 and keeps 2026.9.

The index is always valid, since at least two earlier years follow even in the shorter case. Measuring from the current Count also helps when Items already holds something. Today a second call on the beta build finds the earlier entries and picks the last of them, 2025.9; with the index it picks the 2026.9 that the call itself adds. For a finished release the default likewise comes from the entries just added rather than from whatever sits first. A test should pin the beta case with its two items and the 2026.9 default, call setup twice on it, and keep the 2027.2 and finished-release expectations.

@@ -57,6 +57,8 @@
             // Example: for year 2025 with minor 2, the loop adds 2025.1 and then 2025. The default
             // becomes 2025, the last one added. Two earlier years follow with values 2024.9 and
             // 2023.9, shown as 2024 and 2023.
+            // isBaseV0 only decides how many earlier years are listed. The default depends on whether
+            // this year has entries of its own, which an alpha/beta of minor 0 does not.
             bool isBaseV0 = (baseMinor == 0 && curVersion.AlphaBeta == 0);
 
             // add this year's earlier versions first
@@ -67,11 +69,10 @@
                 baseMinor--;
             }
             
-            // use last option as default
-            if (!isBaseV0 && (_Items.Count > 0))
-            {
-                DefaultCompareVersionInfo = _Items[_Items.Count - 1].VersionInfo;
-            }
+            // With same-year entries the default is the last one added above, the year's first
+            // release. Without any, it is the first one added below, the previous year. Counting
+            // from the current end of the list keeps this right if Items already had entries.
+            int defaultIndex = curMinor > 0 ? _Items.Count - 1 : _Items.Count;
 
             // add last year's versions
             for (int i = 1, sz = isBaseV0 ? s_MajorVersionToShow : s_MajorVersionToShow - 1; i <= sz; i++)
@@ -80,14 +81,10 @@
                 _Items.Add(new ComparisonVersion() { Value = VersionInfo.ToRawString(year, s_preVersionMinor, 0), DisplayName =  VersionInfo.ToRawString(year, 0, 0), VersionInfo = new VersionInfo(year, s_preVersionMinor, 0) });
             }
 
-            // if it's v0, use first option as default
-            if (isBaseV0 && (_Items.Count > 0))
-            {
-                // A minor-0 build without alpha/beta has no same-year entries and lists three
-                // earlier years, with the first (the previous year) as default. A minor-0
-                // alpha/beta build gets neither default and keeps VersionInfo.Empty.
-                DefaultCompareVersionInfo = _Items[0].VersionInfo;
-            }
+            // A minor-0 build has no same-year entries, so its default is the previous year. It
+            // lists three earlier years, or two if it is an alpha/beta. At least two years are
+            // always added above, so defaultIndex is a valid position for every build.
+            DefaultCompareVersionInfo = _Items[defaultIndex].VersionInfo;
         }
     }
 
